When the communication page is open, the set-active-path command is greyed out unless a device node is selected, an online device exists for it and that device is not yet connected. Running the command from a batch ignores those conditions and goes straight to the page, so a script gets no explanation when the selection is unsuitable. Batch execution should apply the same conditions as the enabled state and, when one is not met, fail with an InvalidOperationException whose message says which. This includes an already connected device. Behaviour without an open page stays as it is.

The command has two entry points that matter here, and they disagree. With the communication page open, GetEnabled answers true only if the selected network node is a DeviceNetworkNode, the page returns an online device, and that device is not connected. The execution branch for the same situation checks only that TryToGetComPage succeeded and then calls _compage.SetActivePath(). A menu user is protected by the greyed-out entry, but a batch caller probably has nothing comparable, unless the host checks the enabled state before it runs a batch.

What SetActivePath does with an unsuitable selection is decided in the page, and I would have to check it there. Whatever it does, this command gives the script author no hint about which condition failed. The command already knows all three conditions, so it is the right place to state them. I want a script to stop with a sentence that tells its author what to put right.

The simplest idea would be to test GetEnabled inside the execution branch and throw one general message. That closes the gap but loses the useful part, because a bare false does not distinguish a wrong selection from a missing online device or an existing connection. Repeating the three checks in the execution branch would give precise messages, but the two copies could drift apart. So I put the conditions into one private method, GetRefusalReason, which returns the explanation, or null when nothing stands in the way. GetEnabled then only asks whether the answer is null.

Take an open page with nothing selected. At present GetEnabled returns false, because a null SelectedNetworkNode is not a DeviceNetworkNode, yet batch execution still calls _compage.SetActivePath(). With the new lines GetEnabled still returns false, and execution throws InvalidOperationException with the text that no device is selected on the communication page. SetActivePath is not reached in that case.

Now take a selected device node whose online device has IsConnected equal to false. At present GetEnabled returns true and execution calls SetActivePath. With the new lines GetRefusalReason returns null, so GetEnabled is still true and execution makes the same call. If IsConnected is true instead, GetEnabled is false both before and after, but execution changes: it used to pass the call on to the page and now throws, saying the device is already connected. That is the case most likely to be noticed, since a script that sets the path again on a connected device will now stop. I accept it because the command already counts that state as unavailable, and the message makes the cause plain.

The order of the checks stays as GetEnabled has it: the selection first, then the online device, then the connection. The page is therefore not asked for an online device when the selection is not a device node. The present expression calls GetOnlineDevice twice, once for the null test and once for IsConnected. Holding the result in a local means both tests look at the same object, which matters a little more now that the answer also chooses a message.

I use InvalidOperationException because it is the standard type for a call that the current state does not allow, and System is all it needs. How the host presents an exception from a batch command still has to be checked. A click could in principle also meet it if the device connects between the enabled query and the execution, and then an explanation seems better than a silent attempt. The class comment should mention the refusal, since it becomes part of what callers can expect.

A test should use a page in each of four states: no device node selected, no online device, a connected device, and an unconnected one. For the first three it should pin that GetEnabled is false, that execution throws with a distinct message and that SetActivePath is not called. For the last it should pin that GetEnabled is true and SetActivePath is called once. A further case without a page should confirm that GetEnabled still returns originalCommand.Enabled.

@@ -18,6 +18,10 @@
     /// <p>
     /// Generates the command <see cref="SetActivePathCommand"/> that is used to set the active path
     /// </p>
+    /// <p>
+    /// While the communication page is open, executing the command in a state in which it is disabled
+    /// fails with an <see cref="InvalidOperationException"/> that names the unmet condition.
+    /// </p>
     /// </summary>
     [TypeGuid("{AD5D67C0-1E3B-4F06-8B84-4E11807829C6}")]
     public class SetActivePathCommand : CommunicationPageCommandBase
@@ -29,6 +33,12 @@
         {
             if (TryToGetComPage())
             {
+                string refusalReason = GetRefusalReason();
+                if (refusalReason != null)
+                {
+                    throw new InvalidOperationException(refusalReason);
+                }
+
                 _compage.SetActivePath();
             }
             else
@@ -43,15 +53,8 @@
         {
             if (TryToGetComPage())
             {
-                // Only a device node can become the active path. Any other selection, including
-                // none, disables the command while the page is open.
-                if (_compage.SelectedNetworkNode is DeviceNetworkNode)
-                {
-                    // Enabled only when the page has an online device for the selection and that
-                    // device is not already connected.
-                    return _compage.GetOnlineDevice() != null && !_compage.GetOnlineDevice().IsConnected;
-                }
-                return false;
+                // Enabled exactly when executing the command would not be refused.
+                return GetRefusalReason() == null;
             }
             return originalCommand.Enabled;
         }
@@ -64,6 +67,30 @@
             }
             return originalCommand.IsVisible(bContextMenu);
         }
+
+        /// <summary>
+        /// Tells why the active path cannot be set from the open communication page, or returns
+        /// null when it can. Call this only after TryToGetComPage has succeeded.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            // Only a device node can become the active path, so no selection is refused as well.
+            if (!(_compage.SelectedNetworkNode is DeviceNetworkNode))
+            {
+                return "The active path cannot be set: no device is selected on the communication page.";
+            }
+
+            var onlineDevice = _compage.GetOnlineDevice();
+            if (onlineDevice == null)
+            {
+                return "The active path cannot be set: there is no online device for the selection.";
+            }
+            if (onlineDevice.IsConnected)
+            {
+                return "The active path cannot be set: the device is already connected.";
+            }
+            return null;
+        }
         #endregion
 
     }
